The face's gaze breaks down when frames run long. A single slow frame throws the eyes to the edge of their range, and a run of them makes the eyes slam from one side to the other instead of settling on the target. The limit on frame time does not prevent this. Eyes that reach the edge also stay pinned there after the target has moved back inward. The gaze should settle smoothly at any frame time we accept and leave the edge promptly. At ordinary frame rates it should otherwise move as it does today.

The gaze is a damped spring with stiffness 420 and damping 25, and Step integrates it once per call. It updates the velocity, moves the position by the new velocity, and clamps the position to the range from -1 to 1. The frame time is clamped to between 0 and 0.1 s beforehand, and the comment there says this keeps a long frame gap from pushing the spring through one huge update. For these constants, 0.1 s is already a huge update.

The cause is numerical. A semi-implicit Euler step with explicit damping is stable only while the stiffness times dt squared plus twice the damping times dt stays below 4. With 420 and 25 that sum reaches 4 at roughly 0.055 s. At the 0.1 s cap it is 4.2 plus 5, which is 9.2, so the cap admits steps well inside the unstable region. Any frame rate below about 18 per second is enough to get there.

A worked case shows it. Take a gaze at rest at 0, a target of 0.5 after jitter, and a step of 0.1 s. Today the velocity becomes 21 and the position 2.1, which is clamped to 1. On the next identical step the velocity becomes -52.5 and the position is clamped to -1. On the third the velocity is 141.75 and the gaze is back at 1. The eyes never approach 0.5, and the velocity grows each time because the damping term alone multiplies it by -1.5.

One isolated hitch is visible too. After that first 0.1 s step the gaze sits at 1 with a velocity of 21 left over, so several normal frames pass before the damping has burned it off and the eyes can come back towards 0.5. That makes this more than a concern for machines that are always slow: one stall in an otherwise smooth animation produces a wild glance.

The leftover velocity points at the second weakness, which exists at normal frame rates as well. Clamping the position leaves the velocity alone, so a gaze that hits the edge goes on pushing outward. Suppose the position is 0.95, the velocity 10, the target 1 and the step 0.02 s. The velocity becomes 5.42 and the position is clamped to 1. If the target then moves to 0.9, the next two steps leave velocities of 1.87 and about 0.1, both still outward, and the gaze stays pinned at 1 for both.

I want to split the spring's time into slices short enough to be stable. A slice limit of 0.02 s puts the stability sum at about 1.17, comfortably below 4. StepGaze works out how many slices the frame needs, divides dt evenly among them, and advances both axes towards the same target in each one. The number of slices is bounded, because the frame time is still capped at 0.1 s: that longest frame takes five, and each slice is a few multiplications per axis.

With the same input as before, a 0.1 s step from rest towards 0.5 now ends near 0.451 with a velocity of about 3.09. A second one ends near 0.518, a small overshoot on its way back to the target. That is the character the comment above the constants asks for, where the eyes overshoot and settle.

Lowering the cap on dt to something stable would be the smallest alternative, but that value also advances the clock and is passed to the speaking step. A tighter cap would make time itself run slow whenever frames are long, stretching everything timed from it. The trouble belongs to the spring alone, so the subdivision belongs there too. Softening the spring or its damping would widen the stable range, but it would change how the eyes feel on every machine.

The other serious option is the closed-form solution of the damped spring, which is stable for any dt. I decide against it because it would shift the gaze slightly on every frame, including the ones that behave well now, and it brings in sine, cosine and exponential terms that are harder to check against the two constants. Slicing keeps the present arithmetic: a frame of 0.02 s or less takes exactly one slice, so its result matches today's unless the gaze runs past the edge. Frames between 0.02 s and the unstable region do change a little, since they are integrated more finely.

For the edge, I stop the velocity whenever the position runs past the limit. The position was inside the range before the move, so only an outward velocity can carry it beyond, and setting that velocity to zero never discards inward motion. In the earlier example the gaze arrives at 1 with no velocity, and moving the target to 0.9 gives a velocity of -0.84 and a position of about 0.983 on the very next step.

Position and velocity now have to be handled together at the limit, and the two axes follow identical rules. I therefore keep each pair in a small private struct, GazeAxis, with the integration and the limit in one method. GazeX and GazeY go on returning plain doubles, and Restart clears both axes to their default, which is the same zero position and velocity it sets today. The view reads GazeX and GazeY and passes its look into Step, and none of that needs to change.

A few boundaries deserve care. A dt of zero, which is also what a negative dt becomes, must not divide by a slice count of zero, so there is always at least one slice; with zero duration it leaves a gaze inside the range where it is. The target is still clamped before the spring sees it, now through the same named limit as the position. Both the target and the jitter are settled before the slicing starts, so the number of random draws per call does not depend on how many slices a frame takes. The comment on the dt cap also has to change, since it credits the cap with protecting the spring.

The first test should use a fixed seed, a look of (0.5, 0) and repeated 0.1 s steps, and assert that the gaze ends close to the look and never reaches the edge. The jitter moves the horizontal target by at most 0.05, so the tolerance has to leave room for that. A second test can give two faces the same seed and look, step one once by 0.1 s and the other five times by 0.02 s, and expect matching gaze values within rounding. This pins the property I care about more directly than any particular number.

For the edge, a test can drive the gaze hard from one side to the other until it reaches 1, then supply a look well inside the range and check that the next short step already moves it inward. A case with zero dt is worth having too, asserting that the gaze stays finite and does not move. The existing checks on Speaking, Gesture and PointerRested should be unaffected, because the speaking, blink and gesture steps still receive the same clock and the same dt as before.

@@ -16,6 +16,16 @@
     /// Critical damping would be 2·√420 ≈ 41, so 25 leaves the spring underdamped.
     /// </summary>
     private const double SaccadeDamping = 25.0;
+    /// <summary>
+    /// Longest slice of time the gaze spring is integrated over in one go. With the stiffness and
+    /// damping above, the integration turns unstable near 0.055 s, so 0.02 s leaves a wide margin.
+    /// Frames of up to 0.02 s take a single slice.
+    /// </summary>
+    private const double MaxGazeSlice = 0.02;
+    /// <summary>
+    /// The gaze and its target both stay within -1 to 1 on each axis.
+    /// </summary>
+    private const double GazeLimit = 1.0;
     private const double BlinkSeconds = 0.18;
     /// <summary>
     /// With 0.18 s per blink, the lid closes over the first 0.081 s and opens over the remaining
@@ -28,7 +38,10 @@
     private readonly Random _random;
     private double _time;
     private double _lastStepAt;
-    private double _gazeX, _gazeY, _gazeVx, _gazeVy;
+    /// <summary>
+    /// Not readonly: GazeAxis is a mutable struct that is stepped in place.
+    /// </summary>
+    private GazeAxis _gazeX, _gazeY;
     private double _jitterX, _jitterY, _nextJitterAt;
     private double _nextGlanceAt;
     private double _glanceX, _glanceY;
@@ -47,8 +60,8 @@
     public MochiFaceMotion(int? seed = null) { _random = seed is { } value ? new Random(value) : new Random(); }
 
     public double Time => _time;
-    public double GazeX => _gazeX;
-    public double GazeY => _gazeY;
+    public double GazeX => _gazeX.Position;
+    public double GazeY => _gazeY.Position;
     public double Blink { get; private set; }
     public double Lift { get; private set; }
     public double Squash { get; private set; }
@@ -65,7 +78,7 @@
     public void Restart()
     {
         _time = 0.0; _lastStepAt = 0.0;
-        _gazeX = _gazeY = _gazeVx = _gazeVy = 0.0;
+        _gazeX = _gazeY = default;
         _jitterX = _jitterY = 0.0; _nextJitterAt = 0.0; _nextBlinkAt = 1.2;
         _blinkAt = -1.0; _nextGlanceAt = 0.0; _glanceX = _glanceY = 0.0;
         _gesture = MochiGesture.None; _gestureAt = -10.0; _lookAt = -10.0;
@@ -81,8 +94,9 @@
 
     public void Step(double dt, (double X, double Y)? look, double level = 0.0)
     {
-        // Caps a single step at 0.1 s so a long frame gap cannot push the gaze spring through one
-        // huge update; negative dt becomes zero.
+        // Caps a single step at 0.1 s so a long frame gap cannot jump the clock far ahead; negative
+        // dt becomes zero. The cap alone is too long for the gaze spring, which StepGaze therefore
+        // advances in shorter slices.
         dt = Math.Clamp(dt, 0.0, 0.1);
         _lastStepAt = _time;
         _time += dt;
@@ -94,16 +108,9 @@
             _jitterY = (_random.NextDouble() * 2 - 1) * 0.04;
             _nextJitterAt = _time + 0.35 + _random.NextDouble() * 0.6;
         }
-        var tx = Math.Clamp(target.X + _jitterX, -1, 1);
-        var ty = Math.Clamp(target.Y + _jitterY, -1, 1);
-        // Velocity is updated first and the new velocity then moves the position, a semi-implicit
-        // Euler step.
-        _gazeVx += ((tx - _gazeX) * SaccadeStiffness - _gazeVx * SaccadeDamping) * dt;
-        _gazeVy += ((ty - _gazeY) * SaccadeStiffness - _gazeVy * SaccadeDamping) * dt;
-        _gazeX += _gazeVx * dt;
-        _gazeY += _gazeVy * dt;
-        _gazeX = Math.Clamp(_gazeX, -1, 1);
-        _gazeY = Math.Clamp(_gazeY, -1, 1);
+        var tx = Math.Clamp(target.X + _jitterX, -GazeLimit, GazeLimit);
+        var ty = Math.Clamp(target.Y + _jitterY, -GazeLimit, GazeLimit);
+        StepGaze(dt, tx, ty);
         StepBlink();
         StepGesture();
         StepSpeaking(dt, level);
@@ -113,6 +120,46 @@
     }
 
     public void Step(double dt) => Step(dt, null, 0.0);
+
+    /// <summary>
+    /// Springs both gaze axes toward a target that is held fixed for the whole of dt.
+    /// </summary>
+    private void StepGaze(double dt, double tx, double ty)
+    {
+        // At least one slice, so a dt of zero never divides by zero. The longest accepted dt of
+        // 0.1 s takes five slices.
+        var slices = Math.Max(1, (int)Math.Ceiling(dt / MaxGazeSlice));
+        var slice = dt / slices;
+        for (var i = 0; i < slices; i++)
+        {
+            _gazeX.Step(slice, tx);
+            _gazeY.Step(slice, ty);
+        }
+    }
+
+    /// <summary>
+    /// One axis of the gaze spring. Position and velocity live together because the limit has to
+    /// act on both.
+    /// </summary>
+    private struct GazeAxis
+    {
+        private double _velocity;
+
+        public double Position { get; private set; }
+
+        public void Step(double dt, double target)
+        {
+            // Velocity is updated first and the new velocity then moves the position, a
+            // semi-implicit Euler step.
+            _velocity += ((target - Position) * SaccadeStiffness - _velocity * SaccadeDamping) * dt;
+            Position += _velocity * dt;
+            if (Math.Abs(Position) <= GazeLimit) return;
+            // Only outward velocity can carry the gaze past the limit. Stopping it here lets the
+            // eyes leave the edge as soon as the target moves back inward.
+            Position = Math.Clamp(Position, -GazeLimit, GazeLimit);
+            _velocity = 0.0;
+        }
+    }
 
     private void StepBlink()
     {
